When a level win includes a production reward, the win dialog hides its buttons and plays a timed reveal. For a single item the buttons only start to return three seconds in, and tapping does nothing meanwhile. Players who have seen the reveal before must sit through it every time.

Let a tap on the dialog finish the timed part at once, with the same end state and the buttons usable straight away. When the reward has skins, a tap should just bring the item in immediately. Support an optional on-screen prompt while skipping is possible. Untouched reveals must play as today.

The header comment describes the flow I am dealing with: for a production reward the buttons are hidden, and DOTween sequences then bring in either a single reward or a skins panel. The comment above the main sequence gives the timing. The item spawns after 1 second, a single item's board appears at 2 seconds, and the buttons start a half-second fade at 3 seconds. Nothing in that chain listens to the player, so the only way past it is to wait.

The cause is structural. The main sequence lives in a local called seq, and the board's growth lives in another local, rewardItemBoardSeq. Once the method that builds them returns, only their own callbacks can reach them. Even if a tap arrived, the class would have nothing to act on. So the feature needs two things: a record of the sequences still running, and an entry point for the tap.

For the finishing itself I want DOTween's Complete with callbacks enabled, not a second code path that builds the end state by hand. The callbacks already spawn the item, activate the board and bring back the buttons. Running the remaining ones in order gives the skipped reveal the same result as the timed one by construction. A hand-written shortcut would have to repeat the spawn logic and would drift the first time someone changed it.

Plain Complete without the flag would be wrong here. It jumps to the end and does not fire the callbacks inside the sequence, and this sequence consists of intervals and callbacks. The item would never appear and, worse, the buttons would never come back, leaving the player stuck in the dialog. Raising the playback speed is another option, but it still leaves a short wait and makes the result depend on frame timing.

The board needs its own treatment. Its sequence is started by the main one, so completing the main one only sets it playing, and the board would still take its time to grow. I therefore track both and finish them in the order reveal, then board, so the board object is already active when its growth is completed. In the skins case the board must not be touched at all, so it is tracked only when isSingleItem is true.

I keep the tracked sequences in a list rather than a single field. The rewards are walked in a loop, and nothing near the sequence says that only one production reward can occur. With one field, a second reward would overwrite the first and a tap would finish only the later one. Each sequence takes itself off the list in OnKill, so the list holds only live ones and a finished reveal leaves no stale handle behind. Because finishing a sequence kills it under DOTween's default auto-kill, the skip walks a copy of the list.

The buttons deserve a small decision. The timed path calls SetButtonsVisible(true, false), which fades them in. For someone who has just asked to move on, another half second of fade is contrary to the point. The second argument already means force, and Awake uses it so that alpha goes straight to 1. I pass a flag there that is true only while a skip is being carried out: the timed path still passes false, and the skipped path passes true.

Take a single item and a tap 0.4 seconds in. Under the present lines the tap has no effect: the item comes at 1 second, the board at 2, and the buttons begin fading at 3 and are fully opaque at about 3.5. Under the new lines all three callbacks run at 0.4 seconds, in that order. The board is then completed to full size, its text and idle movement start, and the buttons are at full alpha immediately.

A tap at 2.5 seconds is the more delicate example. The item and the board are already there, and the board is roughly halfway through growing. Completing the main sequence from that position fires only the callback still ahead, the one for the buttons, so no second item is spawned. The board sequence is then completed from where it stands. A tap after everything has finished meets an empty list and returns without doing anything.

With skins, a tap at 0.4 seconds brings the item in at 0.4 instead of at 1, and that is all. The header says the item's callback spreads the skins and shows the buttons disabled until the mediator re-enables them. That gate is a choice the player has to make, not a delay, so I leave it alone. I also do not call that callback early, because the item would probably call it again when its own animation ends.

For input I implement IPointerClickHandler on the content. It works for mouse and touch, and a press on a child that handles clicks, such as a button, stays with that child. Polling input every frame would fire even when the tap was meant for a button. Only the left button counts, which is also what touches report. The handler simply calls a public SkipReveal, in the same spirit as ExitClickedExecute, which the game tests already call directly on this content.

There are two things to check in the prefab. A click reaches the handler only if some graphic under the content accepts raycasts; the reward panels probably have one, but it has to be confirmed. Also, a click on the content that no child handles now stops here and no longer bubbles up to a click handler on a parent. If the surrounding dialog relies on that, for instance to close on an outside tap, it needs a look.

A skip nobody knows about helps few people, so I add an optional TMP_Text for a prompt. It is shown while the list has entries and hidden otherwise, including at Awake. Existing prefabs have no such reference, so an unassigned label has to be legal and is simply ignored. The same Unity null check covers a sequence being killed after the label itself has been destroyed. The wording belongs to the prefab, since the class has no reason to set it.

A test should call SkipReveal right after a single production reward starts revealing and assert that exactly one item exists, the board is active at full size, and the button panel is active with alpha 1. A second call should change nothing. For a reward with skins, the same call should spawn the item while the buttons stay hidden until the item reports back. One more case should let the reveal run untouched and confirm that the buttons still arrive at 3 seconds with their fade.

@@ -6,8 +6,11 @@
  * then spawn either a single reward prefab or a skins panel. A single item then reveals a growing
  * board and fades the buttons back in. With skins, the item's callback spreads the skins and shows
  * the buttons disabled until the mediator re-enables them.
+ * A click on the content skips the timed part of the reveal: the remaining steps run at once and
+ * end in the same state. The choice of a skin is never skipped.
  */
 using System;
+using System.Collections.Generic;
 using Components;
 using Data;
 using DG.Tweening;
@@ -19,12 +22,13 @@
 using TMPro;
 using UI.Components;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Utilities;
 
 namespace UI.Forms.Contents
 {
     [RequireComponent(typeof(FormContentGameOverWinMediator))]
-    public class FormContentGameOverWin : FormContent
+    public class FormContentGameOverWin : FormContent, IPointerClickHandler
     {
         [SerializeField] private RectTransform _rewardsItemsPanel = null;
         [SerializeField] private RectTransform _rewardsItemsContainer = null;
@@ -40,6 +44,12 @@
         [SerializeField] private UIRewardSkinsPanel _rewardSkinsPanelPrefab = null;
 
         /// <summary>
+        /// Optional prompt that is shown only while a click can skip the reveal. May be left
+        /// unassigned.
+        /// </summary>
+        [SerializeField] private TMP_Text _revealSkipText = null;
+
+        /// <summary>
         /// Button container whose active state and alpha are driven by SetButtonsVisible, and whose
         /// interactability is set by SetButtonsInteractable.
         /// </summary>
@@ -56,11 +66,24 @@
         /// </summary>
         public event Action ExitClicked = () => { };
 
+        /// <summary>
+        /// Reveal sequences that have not finished yet, in the order in which a skip has to
+        /// complete them. Each one removes itself when it is killed.
+        /// </summary>
+        private readonly List<Sequence> _revealSequences = new List<Sequence>();
+
+        /// <summary>
+        /// True only while SkipReveal runs the remaining steps, so that they can drop their own
+        /// fades.
+        /// </summary>
+        private bool _isRevealSkipped = false;
+
         private void Awake()
         {
             _rewardsItemsPanel.SetActive(false);
             _rewardEntityPanel.SetActive(false);
             _rewardSelectText.SetActive(false);
+            RefreshRevealSkipText();
             // Forced, so the alpha goes straight to 1 with no fade.
             SetButtonsVisible(true, true);
         }
@@ -116,7 +139,8 @@
 
                     // This sequence is not paused, so it runs when created. The item spawns after
                     // 1 second; for a single item the board appears at 2 seconds and the buttons
-                    // start a 0.5 second fade-in at 3 seconds.
+                    // start a 0.5 second fade-in at 3 seconds. SkipReveal runs whatever is left of
+                    // these steps at once.
                     var seq = DOTween.Sequence()
                     .AppendInterval(1f)
                     .AppendCallback(() =>
@@ -161,9 +185,15 @@
                         .AppendInterval(1f)
                         .AppendCallback(() =>
                         {
-                            SetButtonsVisible(true, false);
+                            // Faded in normally, shown at once when the player skips.
+                            SetButtonsVisible(true, _isRevealSkipped);
                         });
                     }
+
+                    // The board is tracked after the sequence that activates and plays it, so a
+                    // skip completes them in that order. With skins the board is never used.
+                    TrackReveal(seq);
+                    if(isSingleItem) TrackReveal(rewardItemBoardSeq);
                 }
                 else
                 {
@@ -221,6 +251,54 @@
             _buttonsPanel.SetDeepInteractable(interactable);
         }
 
+        /// <summary>
+        /// Clicks on child controls such as the buttons are handled by those controls and do not
+        /// get here.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // Touches are reported as the left button.
+            if(eventData.button != PointerEventData.InputButton.Left) return;
+            SkipReveal();
+        }
+
+        /// <summary>
+        /// Runs the remaining timed steps of the reveal at once. Does nothing when no reveal is
+        /// running. With skins only the wait for the item is skipped; the buttons still come back
+        /// through the item's callback.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if(_revealSequences.Count == 0) return;
+
+            _isRevealSkipped = true;
+            // A completed sequence is killed and leaves the list, hence the copy.
+            foreach(var sequence in _revealSequences.ToArray())
+            {
+                // The steps are sequence callbacks, which Complete fires only when asked to.
+                sequence.Complete(true);
+            }
+            _isRevealSkipped = false;
+        }
+
+        private void TrackReveal(Sequence sequence)
+        {
+            _revealSequences.Add(sequence);
+            sequence.OnKill(() =>
+            {
+                _revealSequences.Remove(sequence);
+                RefreshRevealSkipText();
+            });
+            RefreshRevealSkipText();
+        }
+
+        private void RefreshRevealSkipText()
+        {
+            // The prompt is optional, and it may be destroyed before a sequence is killed.
+            if(_revealSkipText == null) return;
+            _revealSkipText.SetActive(_revealSequences.Count > 0);
+        }
+
         public void ExitClickedExecute()
         {
             ExitClicked();
